When the code a view runs on entering or leaving edit mode throws, the view model is left half switched. A failed start leaves the view editable although its preparation never finished. A failed end leaves the view marked as a new record and possibly modal, and the next edit can be reported as saved when it was not. A failure in either direction should leave the view in a clean read-only state that can be used again. The original exception must still reach the caller, and successful edits must behave as they do today.

StartEdit and EndEdit each do two jobs: they change the state of the view model, and they call a hook that the concrete view model implements. The hooks are arbitrary code from derived classes, so they may load data, fill lists or call a service, and any of that can throw. The present lines assume they never do, and the order of the statements decides what is left behind when that assumption breaks.

In StartEdit, IsEditable becomes true first and OnStartEdit runs after it. Suppose IsEditable is false, CanEdit returns true and OnStartEdit throws an InvalidOperationException. Today the exception leaves the method with IsEditable still true, so bindings on it present an editable view whose setup stopped halfway. With the new lines the same exception comes out, but IsEditable is false again, and the user or the calling code can simply try once more.

EndEdit has the opposite problem. IsEditable is already false when OnEndEdit is called, and everything that finishes the edit comes after that call. Take a new record that was saved, so _saved, IsNeuanlage and IsModal are all true, and let OnEndEdit throw. Today the view is read-only, yet all three keep the value true. The view still claims to be a new record, stays modal, and its exit behavior is not set back to Cancel, because that happens through the IsNeuanlage setter.

The stale _saved is the nastiest of these, because it only shows up later. If the user starts another edit on that view and cancels it, EndEdit calls OnEndEdit(true), although nothing was saved during that edit. A derived class that discards changes only when the argument is false would then probably keep them. Under the new lines _saved is false after the failure, so the second edit correctly ends with OnEndEdit(false).

For EndEdit I use try/finally, because the cleanup is the same whether the hook succeeds or not. The statements in the finally block keep their present order, and OnEndEdit still receives _saved before it is reset. On the successful path the sequence is therefore what it is now. Clearing the flags before calling the hook would be shorter, but an OnEndEdit implementation that looks at IsNeuanlage sees true today for a new record and would suddenly see false, so I leave that order alone.

For StartEdit a finally block does not fit, since the rollback may only happen on failure. I catch, undo and rethrow with a bare throw, which keeps the exception type and the stack trace. Wrapping it in a new exception with a friendlier text is tempting, but AlternativenEditViewModel, FavoritenEditViewModel and UserEditViewModel call StartEdit and EndEdit directly, and any handler around such a call that expects a particular type should keep working. Swallowing the exception is out of the question, because the user would click and see nothing happen.

One edge case shapes the rollback. Nothing in StartEdit prevents a second call while the view is already editable, and such a call runs OnStartEdit again. If that second run fails, throwing the user out of the running edit would also bypass OnEndEdit, so I remember whether the view was editable beforehand and only go back to read-only if this call switched it on. I also do not write the old value back blindly: if OnStartEdit itself ended the edit before throwing, restoring true would reopen it.

I considered calling EndEdit from the failed start so that derived classes could clean up. That would run OnEndEdit against a setup that never completed, which invites a second exception that hides the first, and it would also drop the new-record flag. After a failed start IsNeuanlage should stay as it is, because the record is still new and the user may want to retry. The consequence is that an OnStartEdit implementation must undo its own partial work, so I state that in the documentation of the hook, and I describe the matching guarantee on OnEndEdit.

The close path needs no different logic, but it deserves a comment. When closing is allowed during an edit, EndEdit is called there, and an exception from it still aborts that close attempt. The difference is what the next attempt finds: IsEditable is false, so the edit block is skipped, and the new-record flag is already cleared. Continuing to close despite the error would hide a failure and change what callers get, so I let it propagate. How the surrounding framework presents the exception still has to be checked separately.

Tests should use a small derived class whose hooks can be told to throw. One should pin that a failed StartEdit rethrows the same exception instance, leaves IsEditable false and keeps IsNeuanlage. Another should fail a repeated StartEdit and expect the view to remain editable. For EndEdit, a throwing hook after a save should leave IsNeuanlage and IsModal false, and a following edit without a save should pass false to OnEndEdit. Listeners should also expect one visible effect: a failed start now raises the change of IsEditable twice, on and off again.

@@ -14,12 +14,15 @@
         private bool _isEditable;
 
         /// <summary>
-        /// Wird aufgerufen, nachdem in den Editier-Modus gewechselt wurde
+        /// Wird aufgerufen, nachdem in den Editier-Modus gewechselt wurde.
+        /// Bei einer Ausnahme wird der Wechsel zurückgenommen, ohne dass <see cref="OnEndEdit"/> aufgerufen wird. Bereits
+        /// begonnene Vorbereitungen muss die Implementierung in diesem Fall selbst rückgängig machen.
         /// </summary>
         protected abstract void OnStartEdit();
 
         /// <summary>
-        /// Wird aufgerufen, nachdem der Editier-Modus beendet wurde
+        /// Wird aufgerufen, nachdem der Editier-Modus beendet wurde.
+        /// Eine Ausnahme verhindert das Beenden nicht, sie wird nach dem Zurücksetzen des Zustands weitergegeben.
         /// </summary>
         protected abstract void OnEndEdit(bool saved);
 
@@ -79,35 +82,60 @@
         public DelegateCommand EditCommand { get; protected set; }
 
         /// <summary>
-        /// Wechselt in den Editier-Modus
+        /// Wechselt in den Editier-Modus. Schlägt <see cref="OnStartEdit"/> fehl, wird der Wechsel zurückgenommen und die
+        /// Ausnahme an den Aufrufer weitergegeben.
         /// </summary>
         public void StartEdit()
         {
             if (CanEdit())
             {
-                this.IsEditable = true;
-                this.OnStartEdit();
-            }
-        }
-
-        /// <summary>
-        /// Beendet den Editier-Modus
+                bool wasEditable = IsEditable;
+
+                try
+                {
+                    this.IsEditable = true;
+                    this.OnStartEdit();
+                }
+                catch
+                {
+                    // A half-prepared view must not stay editable. An edit that was already running
+                    // before this call is left alone. IsNeuanlage is kept so the start can be
+                    // retried.
+                    if (!wasEditable)
+                        this.IsEditable = false;
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beendet den Editier-Modus. Der Zustand wird auch dann vollständig zurückgesetzt, wenn <see cref="OnEndEdit"/>
+        /// fehlschlägt. Die Ausnahme wird an den Aufrufer weitergegeben.
         /// </summary>
         public void EndEdit()
         {
-            this.IsEditable = false;
-            // Reads _saved before it is reset below, so OnEndEdit learns whether AfterSave ran
-            // during this edit.
-            OnEndEdit(_saved);
-
-            // A view opened for a new record stops being modal once its first edit ends.
-            if (IsNeuanlage)
-                this.IsModal = false;
-
-            // Resetting IsNeuanlage also sets ExitBehavior back to Cancel through the property
-            // setter.
-            this.IsNeuanlage = false;
-            _saved = false;
+            try
+            {
+                this.IsEditable = false;
+                // Reads _saved before it is reset below, so OnEndEdit learns whether AfterSave ran
+                // during this edit.
+                OnEndEdit(_saved);
+            }
+            finally
+            {
+                // The edit is over even if OnEndEdit throws. Without this reset the next edit would
+                // inherit the new-record state and the save result of this one.
+
+                // A view opened for a new record stops being modal once its first edit ends.
+                if (IsNeuanlage)
+                    this.IsModal = false;
+
+                // Resetting IsNeuanlage also sets ExitBehavior back to Cancel through the property
+                // setter.
+                this.IsNeuanlage = false;
+                _saved = false;
+            }
         }
 
         /// <summary>
@@ -171,6 +199,8 @@
             if (IsEditable)
             {
                 // Der Editier-Modus muss immer abgeschlossen werden wenn es erlaubt ist
+                // If EndEdit throws, this close attempt fails with that exception. The view is
+                // read-only by then, so the next attempt skips this block.
                 if (closeIsAvailable)
                     EndEdit();
 
